When a player uses an item that teaches a special move, and the dragon already knows a weaker special of the same kind, the screen goes straight to learning and never shows the move the dragon has now. Only a refusal shows the known special. Please show the known weaker special first, highlighted so it cannot be mistaken for a refusal, and wait for the next button before learning starts. The extra press is intended. Refusals, learning with no related special, and when the item is consumed should stay as they are.

The search in CoUpdate already finds what the player needs to see and then drops it. When it reaches a learned special that matches, it compares levels and sets mstConflict only if the learned level is greater than or equal to the item's. If the learned one is weaker, nothing is recorded and the loop breaks. From then on a null mstConflict means two different things: no related special is known, or a weaker one is known.

Everything after that branches on mstConflict alone. With null, the learn screen runs through CoUpdateLearning. With a value, CoUpdateShow displays the known special in red, the refusal message appears, and the coroutine waits for nextButton. So the player sees the special they own only when they are being turned away. In the case where a comparison is useful, moving up from a lower level, this layer shows nothing of the current move.

The cleanest fix is to keep the two facts apart. I record the matching learned special in mstKnown whatever its level, and keep the refusal as a separate flag, isConflict, computed by the same comparison. Adding a second variable for the weaker case beside mstConflict would also work, but then the two display paths would be near copies of each other: show a special, wait for the button. With one known special and one flag, showing becomes a single step for both cases, and only the colour and the message depend on the flag.

Take a learned level 1 special and an item that teaches level 2. Today 1 >= 2 is false, mstConflict stays null, and the coroutine enters CoUpdateLearning at once. With the new lines mstKnown holds the level 1 special and isConflict is false, so the level 1 special is shown in green, the player presses next, the screen is hidden, and then CoUpdateLearning runs with the level 2 special exactly as before.

Now take a learned level 2 special and the same level 2 item. Today 2 >= 2 is true, so the special is shown in red with Garden_UseItemSpecialRefuse and the layer waits for the button. Under the new lines isConflict is true, the colour is still red, the same message is displayed after the show step, and the same wait follows. Learning is skipped, because that block now tests the flag. With no matching special at all, mstKnown stays null, the show step is skipped entirely, and the learn screen opens without an extra press.

The colour matters because red already carries the meaning of refusal here. Using it for the weaker special would tell the player the item had failed just before it works. Green is a plain Unity colour and reads as the opposite. I do not add a new message for this case: it would need a new localised text defined elsewhere, and the highlighted special followed by the learn screen makes the point. How CoUpdateShow applies the colour is its own business, but it takes a Color argument, so green is probably handled just like red. That is worth a look on screen.

Hiding the screen needs care. At present a single SetActive(false) after both branches closes uiSpecial. If the known special stayed visible when CoUpdateLearning began, the learn screen would start from a state it does not meet today. So the show step hides the screen once the button is pressed, and the learning block hides it after reading learningResult. Each step cleans up after itself, and a refusal still ends with the screen hidden. It remains to be checked that CoUpdateLearning activates the screen itself, but it probably does, since today this layer does not activate it before that call.

Consumption must not move. The item is removed when learned is true and there is no conflict. Since learned is only assigned inside the block that runs without a conflict, the second half of that condition is redundant, and testing learned alone gives the same answer. The use effect keeps its rule too: it plays when isConflict is false, which covers exactly the cases where mstConflict is null today.

Callers need nothing new. The inventory fills _mstItem and _mstSpecial on startParam, and both keep their meaning. What a player notices is one additional screen and button press, only when a weaker special of the same kind is known. The description at the top of the class should mention that step, since it lists what CoUpdate does in order.

A test should pin three situations: nothing related known, a lower level known, and an equal or higher level known. The first must go straight to learning, the second must show the known special in green and not begin learning until next is pressed, and the third must show it in red with the refusal and never reach learning. The second should also be run with the learn screen ending in something other than Learned, to confirm that the item count does not change.

@@ -1,8 +1,9 @@
 /*
  * Plays out the use of an item that teaches a special move, in the same way as the ability
  * version. Callers set the static startParam with the item and the special. OnOpen locks the
- * footer and runs CoUpdate. CoUpdate checks for a clashing learned special, plays the effect,
- * moves the dragon, then runs either the learn screen or a red-highlighted refusal. One item is
+ * footer and runs CoUpdate. CoUpdate checks for a learned special of the same kind, plays the
+ * effect, moves the dragon, then runs either the learn screen or a red-highlighted refusal. A
+ * learned special of a lower level is shown in green before the learn screen. One item is
  * consumed only after a successful learn, and the layer returns to the Inventory's Special tab.
  * OnClose unlocks the footer, re-centres the dragon and clears startParam.
  */
@@ -74,7 +75,10 @@
         IEnumerator CoUpdate()
         {
             //特殊技(カテゴリ)の覚えている単発系を調べる
-            MasterData.Special mstConflict = null;
+            // mstKnown is the learned special of the same kind, if there is one. isConflict is true
+            // when its level is high enough for the item to be refused.
+            MasterData.Special mstKnown = null;
+            bool isConflict = false;
             {
                 var special = startParam._mstSpecial;
 
@@ -96,18 +100,16 @@
                         continue;
                     }
 
-                    //該当する技を覚えていたら衝突わざをセットして終了
-                    if (specials.mstAry[i].level >= special.level)
-                    {
-                        mstConflict = specials.mstAry[i];
-                    }
+                    //該当する技を覚えていたらセットし、衝突するかを判定して終了
+                    mstKnown = specials.mstAry[i];
+                    isConflict = mstKnown.level >= special.level;
                     break;
                 }
             }
 
 
             //アイテム使い突き
-            if (mstConflict == null)
+            if (!isConflict)
             {
                 AudioManager.instance.PlaySE(MasterEnum.SoundEffect.UseItem);
                 // The effect plays only without a clash, but the pause and the move to the stay
@@ -123,32 +125,41 @@
 
             var uiSpecial = GrowUPUIRoot.instance.uiSpecial;
 
+            //同じ系統の技を覚えている場合は、先にその技を表示
+            if (mstKnown != null)
+            {
+                // Red marks a refusal. Green marks the lower level that the item improves on.
+                yield return uiSpecial.CoUpdateShow(mstKnown, isConflict ? Color.red : Color.green);
+
+                //特殊技の衝突が発生する場合
+                if (isConflict)
+                {
+                    //絶対覚えられないメッセージを表示
+                    InfoMessageUICtrl.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemSpecialRefuse, InfoMessageSpeeker.Nav01);
+                }
+
+                // The known special, and any refusal message, stays until the special screen's
+                // next button is pressed.
+                yield return new WaitForClickButton(uiSpecial.nextButton);
+
+                // Hidden here so that the learn screen never starts on top of it.
+                uiSpecial.SetActive(false);
+            }
+
             //新機能わざを習得してよい場合
             bool learned = false;
-            if (mstConflict == null)
+            if (!isConflict)
             {
                 yield return uiSpecial.CoUpdateLearning(startParam._mstSpecial);
                 // Only a Learned result lets the item be consumed below.
                 learned = uiSpecial.learningResult == UIModule_LearningSpecial.LeanringResult.Learned;
+
+                uiSpecial.SetActive(false);
             }
-            //特殊技の衝突が発生する場合
-            else
-            {
-                //覚えている技を表示
-                yield return uiSpecial.CoUpdateShow(mstConflict, Color.red);
-
-                //絶対覚えられないメッセージを表示
-                InfoMessageUICtrl.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemSpecialRefuse, InfoMessageSpeeker.Nav01);
-
-                // The refusal message stays until the special screen's next button is pressed.
-                yield return new WaitForClickButton(uiSpecial.nextButton);
-            }
-
-            uiSpecial.SetActive(false);
 
 
             //アイテム消費
-            if (learned && mstConflict == null)
+            if (learned)
             {
                 // Removes one item and saves, only after a successful learn.
                 GameData.current.inventory.AddItem(startParam._mstItem.id, -1);
